Serializing a work-queue assignment row repeats the same encrypt-and-separate step for all thirteen fields in getString, and the last field is written differently from the others. The rules for unset timestamps and missing user ids are also spelled out twice each, and setObject repeats the reverse timestamp rule and allocates an array it never uses. This makes it hard to check that the two methods agree on field order. Please simplify both methods so that each rule is stated once. The serialized text, the parsed values and the exceptions must stay exactly as they are.

getString builds its result from thirteen fields, and each one goes through the same two steps: dtoEncryptDecrypt.stringEncryption is called on the field's text, and "##" is appended. Every field spells out both steps, so the call and the separator literal each appear thirteen times. Because each statement is wrapped over two lines, the getter that matters sits on the second line, below a first line that is nearly the same every time.

What a maintainer needs to see in this method is the field order, because setObject assigns the tokens by index. At present that order has to be picked out of the repetition. The last field makes it slightly worse: officeId is encrypted without a separator, and a separate statement then adds the "##". The output is the same as if it followed the common pattern, but a reader has to stop and confirm that.

Two smaller rules are also duplicated. lastUpdTs and createTS both use the conditional that turns DateTime.MinValue into an empty string and passes anything else to Convert.ToString. lastUpdUserId and createUserId both turn null into an empty string and trim any other value. setObject holds the reverse timestamp rule twice, once for parsToken[8] and once for parsToken[11]. If someone changes one copy and misses the other, two fields of the same kind are stored or read differently.

I want one small private method per rule. encryptToken encrypts a text and appends the separator, timestampToText and textToTimestamp hold the two directions of the timestamp rule, and userIdToText holds the user id rule. getString then becomes thirteen one-line statements, each naming its getter, so the order can be compared directly with the indexes in setObject.

I considered putting the field texts in an array and encrypting them in a loop. That would be shorter, but it would evaluate every getter before the first encryption call, whereas today each field is read and encrypted in turn. The gain is small, and the comments about individual fields would fit less well inside an array initializer. Separate statements keep both the evaluation order and the place for those comments.

encryptToken takes the DtoEncryptDecrypt object as a parameter instead of creating one itself. getString uses a single local instance for all its fields, and I want to keep it that way. Turning that instance into a class field would change its lifetime, which this cleanup does not need. None of the four methods touches instance state, so all of them can be private and static, and the public surface of the class does not grow.

The null behaviour needs care, because it differs between fields. assigntoUser, assigntoGroup, srvcLocId and status have ToString called on them, so a null there throws NullReferenceException inside the try block. I keep those ToString calls in getString even though they look redundant on strings. Without them a null would reach stringEncryption, and the result would then depend on what that method does with it. officeId keeps its Convert.ToString call for the same reason: a null officeId is passed on as null today, and it must not be treated like a user id.

A row with queueId 7, lastUpdTs equal to DateTime.MinValue and lastUpdUserId " u1 " shows that the output is unchanged. The present lines encrypt "7", an empty string and "u1" for these three fields, each followed by "##". Under the new lines encryptToken receives "7" directly, timestampToText returns the empty string, and userIdToText returns "u1". The same three texts are therefore encrypted and the same separators follow them. For officeId, the separator now comes from encryptToken instead of its own statement, so the text still ends with "##".

The reading side works out the same way. If parsToken[8] is an empty string, both the present conditional and textToTimestamp give DateTime.MinValue. If it holds a date text, both pass it to Convert.ToDateTime under the current culture, so an unreadable text still throws FormatException from inside the try block. A null token is not equal to an empty string, so it also goes to Convert.ToDateTime, which returns DateTime.MinValue for a null string. I keep the comparison with "" and do not switch to string.IsNullOrEmpty, so that the condition is plainly the same one.

setObject also has a leftover that hides its data flow. It creates an array of searchTokenSize strings, and the first statement in the try block replaces that array with the one stringDecryption returns. The allocated array is never read, and the existing comment has to explain this. Declaring parsToken where it receives its value removes the need for that explanation. The variable is only needed inside the try block, so the narrower scope is enough. The comment must then say that the returned array is used directly, while its warning about too few entries still holds.

Some comments stay because they remain true. The notes on unset timestamps, trimmed user ids and a null officeId still describe what getString writes, and they sit next to the fields they concern. The note about the trailing separator being added on its own line would become false, so it has to go. searchTokenSize keeps its value of 13 and is still passed to stringDecryption, since the number of fields does not change.

A test should pin the stored format rather than the new private methods. It can fill a row, call getString, and compare the result with a text assembled in the test by encrypting each expected field with DtoEncryptDecrypt and appending "##", provided that encrypting the same text twice gives the same result, which still has to be checked. One case should use unset timestamps and null user ids, and another a padded user id such as " u1 ". A row with a null status should still throw NullReferenceException. On the reading side, empty tokens at positions 8 and 11 should give DateTime.MinValue for both timestamps.

@@ -434,41 +434,26 @@
             logger.debug("start - McsWorkQueueAssignDto.getString()");
             try
             {
-                dtoString = dtoEncryptDecrypt.stringEncryption(
-                getQueueId().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getAssignId().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getAssigntoUser().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getAssigntoGroup().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getSrvcLocId().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getStatus().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getCommentNbr().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getApprovalOrder().ToString()) + "##";
+                dtoString = encryptToken(dtoEncryptDecrypt, getQueueId().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getAssignId().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getAssigntoUser().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getAssigntoGroup().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getSrvcLocId().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getStatus().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getCommentNbr().ToString());
+                dtoString += encryptToken(dtoEncryptDecrypt, getApprovalOrder().ToString());
                 // An unset timestamp is written as an empty token. Any other value goes through
                 // Convert.ToString, which formats with the current culture, so setObject must
                 // parse under a culture that reads the same format.
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + "##";
+                dtoString += encryptToken(dtoEncryptDecrypt, timestampToText(getLastUpdTs()));
                 // A null user id is written as an empty string and any other id is trimmed, so "
                 // u1 " is stored as "u1".
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getCreateUserId() == null ? "" : getCreateUserId().Trim()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getCreateTS() == DateTime.MinValue ? "" : Convert.ToString(getCreateTS())) + "##";
+                dtoString += encryptToken(dtoEncryptDecrypt, userIdToText(getLastUpdUserId()));
+                dtoString += encryptToken(dtoEncryptDecrypt, userIdToText(getCreateUserId()));
+                dtoString += encryptToken(dtoEncryptDecrypt, timestampToText(getCreateTS()));
                 // Convert.ToString of a string returns it unchanged, so a null officeId is not
                 // replaced by an empty string here, unlike the user ids.
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                Convert.ToString(getOfficeId()));
-                // The trailing separator after the last field is added on its own line.
-                dtoString = dtoString + "##";
+                dtoString += encryptToken(dtoEncryptDecrypt, Convert.ToString(getOfficeId()));
 
             }
             catch (Exception ex)
@@ -481,6 +466,38 @@
         }
 
         /// <summary>
+        /// Encrypts the text of one field and ends it with the "##" separator.
+        /// </summary>
+        private static string encryptToken(DtoEncryptDecrypt dtoEncryptDecrypt, string value)
+        {
+            return dtoEncryptDecrypt.stringEncryption(value) + "##";
+        }
+
+        /// <summary>
+        /// Text form of a timestamp; DateTime.MinValue becomes an empty string.
+        /// </summary>
+        private static string timestampToText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reverse of timestampToText; an empty string becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime textToTimestamp(string value)
+        {
+            return value == "" ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Text form of a user id; null becomes an empty string, any other id is trimmed.
+        /// </summary>
+        private static string userIdToText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// this method is used while construct McsWorkQueueAssignDto object from dto string
         /// </summary>
         /// <param name="addString"></param>		
@@ -490,16 +507,15 @@
             // Must equal the number of fields getString writes, which is thirteen. It is passed to
             // stringDecryption, and indexes 0 to 12 below follow getString's order.
             int searchTokenSize = 13;
-            string[] parsToken = new string[searchTokenSize];
             DtoEncryptDecrypt dtoEncryptDecrypt =
             new DtoEncryptDecrypt();
             logger.debug("start - McsWorkQueueAssignDto.setObject()");
             try
             {
-                // The preallocated array is replaced by the one stringDecryption returns. If the
+                // The array that stringDecryption returns is used directly. If the
                 // returned array has fewer than thirteen entries, the indexing below throws
                 // IndexOutOfRangeException, which is logged and rethrown.
-                parsToken = dtoEncryptDecrypt.stringDecryption(
+                string[] parsToken = dtoEncryptDecrypt.stringDecryption(
                 addString, searchTokenSize);
                 // Convert.ToInt32 returns 0 for a null token but throws FormatException for an
                 // empty or non-numeric one. getString writes int.ToString() for every numeric
@@ -514,16 +530,12 @@
                 setApprovalOrder(Convert.ToInt32(parsToken[7]));
                 // An empty token restores DateTime.MinValue, mirroring getString. Any other text
                 // is parsed by Convert.ToDateTime with the current culture.
-                setLastUpdTs(
-                parsToken[8] == "" ? DateTime.MinValue :
-                Convert.ToDateTime(parsToken[8]));
+                setLastUpdTs(textToTimestamp(parsToken[8]));
                 // User ids are stored as returned. getString writes a null id as an empty string,
                 // so the two cases are not told apart here.
                 setLastUpdUserId(parsToken[9]);
                 setCreateUserId(parsToken[10]);
-                setCreateTS(
-                parsToken[11] == "" ? DateTime.MinValue :
-                Convert.ToDateTime(parsToken[11]));
+                setCreateTS(textToTimestamp(parsToken[11]));
                 setOfficeId(Convert.ToString(parsToken[12]));
 
 
